When the device refuses a snapshot read request, every parameter batched into that request is marked as failed. This happens even if only one of the addresses is the problem, for example an address beyond what the device serves. A single misconfigured parameter can therefore blank out dozens of valid ones on every refresh in any of the four spaces: binary inputs, binary outputs, counters and analog inputs.

When a batched read is rejected as a whole, the parameters in it should be read again one by one. Only the parameters that really cannot be read should stay flagged. Single-parameter batches and a transfer that cannot read at all should not cause extra requests.

The snapshot read path splits each space's sorted parameter array into runs and sends one ReadRtu request per run. ReadSnpParamBinaryInput and ReadSnpParamBinaryOutput cut runs at a 2034-address distance from the run's first item. ReadSnpParamCounter and ReadSnpParamAnalogInput cut where GetResultDataBlockSize reaches 124 registers. Each run goes straight to its Process…Read method. That method either accepts the reply and sets every item's value and NoError, or rejects it and sets NoError false on the whole range.

The weakness is in that all-or-nothing outcome. A binary run is rejected when ReadRtu fails, when Data is not a byte array, when Ans1 differs from the expected byte count or when Ans0 does not echo the space. For registers it is rejected when Ans1 is not twice Num or Ans0 does not echo the space. All of these concern the request as a whole. If one item's address is one the device will not serve, the items grouped with it are collateral damage, and nothing recovers them. The grouping is stable from cycle to cycle, so the same healthy items are flagged on every pass.

Take binary inputs at 0, 10 and 2040. The runs are [0, 10] and [2040]. The first request has Addr 0 and Num 11, and ByteCount comes to 1 + 1 = 2. If the device refuses it because address 10 is out of its range, both items end with NoError false today. I want items 0 and 10 to be retried alone when that happens. The request for item 0 has Addr 0 and Num 1 with a ByteCount of 1, and the bit index 0 reads it correctly. Item 0 then gets its value and NoError true. Item 10 is refused again and stays flagged. The [2040] run holds a single item, so it is never read twice.

For registers the example is a counter list with 2-byte registers: a UINT16 at 0 and a UINT32 at 5. GetResultDataBlockSize for the pair gives 1 − 0 + 5 + (32 / 16 − 1) = 7 registers. If that request is rejected, the single reads ask for 1 register at 0 and 1 + 1 = 2 registers at 5. Each one stands or falls on its own.

I need to know that a run was rejected without rewriting four near-identical Process…Read methods. NoError already carries that information. Every path through every Process method that does not throw sets NoError on each item of its range. The success loops set it true or false per item, the rejection branches set it false for all, and so does every outer catch. A run of two or more items that ends with NoError false everywhere was therefore almost certainly rejected as a whole. The alternative is to make the Process methods return a Boolean. That means touching the signature, the success path and the fall-through of all four, and the duplication they share makes it easy to miss one. Reading the flags keeps those methods exactly as they are, along with their InitRsStringSent behaviour.

To route the runs through one retry policy, I am introducing a private delegate type whose signature matches the Process methods: mon, the array by ref, and start and end as UInt32. ProcessCountersRead declares uint, which is the same type. The split loops then hand their reader to a single helper instead of calling it directly. That helper issues the run request, checks whether it should fall back, and if so calls the same reader once per item with start equal to end. Each split loop changes only at its call sites. The run boundaries, the 2034 and 124 limits and the order of requests within a cycle stay as they are.

I am also weighing bisection: split a failed run in half and recurse. It finds a lone bad address in fewer requests when runs are long. When the link is simply down, though, it costs 2n − 1 requests instead of n + 1, and the logic is harder to follow. Per-item retry is predictable, and its cost is bounded by the run size, which the existing limits already cap.

That cost is the main trade-off. With a dead link, every multi-item run is followed by one request per item. I am cutting out the case where retrying is plainly pointless: when mon.transfer is not an MtcTransfer, every Process method rejects without sending anything, so the helper returns without retrying. I am not adding a heuristic such as giving up after two failed retries in a row. That would bring back the original problem whenever two bad parameters happen to sort first.

One edge needs guarding. GetResultDataBlockSize throws for bool, string and unknown types, and the register Process methods call it outside their try blocks. The counter and analog splitters only ever check list[i] for i ≥ 1, so list[0]'s type is checked only when it is the end of its own run. A retry of item 0 alone could therefore throw where the run request did not. Without a guard, that exception would escape ReadSnpParamCounter and skip the remaining retries. I am wrapping each single-item retry in a catch that sets NoError false on that item. The item stays in the same flagged state it was in, and the retries of the items after it go ahead. The run request itself is not wrapped, so any exception it raises propagates exactly as it does now.

InitRsStringSent keeps its meaning per request. The register readers clear it on every rejected request, ProcessBinOutRead clears it on an exception, and ProcessBinInpRead clears it only on a per-item decode failure. The retries go through the same methods, so they clear the flag under the same conditions. A successful retry does not set it back, because the run request really did fail, and whatever reacts to the flag, probably the monitor loop between cycles, should still see that.

One more edge: a reply can be accepted while every item in it throws while decoding, for instance if SetValue rejects all the slices. The helper then sees all items flagged and retries them singly. That costs some requests but changes nothing observable beyond that, since each item decodes alone the same way. I accept it as a rare and harmless case.

The comments also need updating. The file header says each run is read with one request, and the binary input split summary says the same. Both should describe the fallback. The counter summary should say that its runs also go through it.

Callers in the monitor thread call GetBinaryInputParameterArray and ReadSnpParamBinaryInput, and the matching methods for the other three spaces, with the same arguments as before. None of those signatures change. The only difference a caller notices is that more items come back with NoError true and fresh values when a batched request fails. A dead link also costs extra requests per cycle.

A test should use a transfer stub that rejects any binary request whose span covers address 10, with items at 0 and 10. It should assert that item 0 ends with NoError true and its bit value, and item 10 with NoError false. The same setup with a single item at 10 must send exactly one request. A register case should check the Num of each retried request, 1 and 2 in the counter example above. A stub that is not an MtcTransfer should produce no retries at all.

@@ -7,7 +7,9 @@
  * goes to a Process…Read method, which sends one ReadRtu request and writes the values and the
  * NoError flag of every item in the run. The register byte sizes that GetRegDataSizes stores are
  * divisors in GetResultDataBlockSize, so they are needed before register runs are split or read. A
- * failed read clears InitRsStringSent.
+ * failed read clears InitRsStringSent. When a run of several items comes back with every item
+ * flagged, each item of the run is read again with a request of its own, so that one address the
+ * device refuses costs only its own item.
  */
 using System;
 using System.Collections.Generic;
@@ -479,9 +481,10 @@
 
 		/// <summary>
 		/// Splits the sorted list into runs in which every item lies less than 2034 addresses above
-		/// the run's first item, and reads each run with one request. For example, addresses 0, 10
-		/// and 2040 give the runs [0, 10] and [2040]. Distances are measured from the run's first
-		/// item, not from its neighbour.
+		/// the run's first item, and reads each run with one request through ReadSnpRun. For
+		/// example, addresses 0, 10 and 2040 give the runs [0, 10] and [2040]. Distances are
+		/// measured from the run's first item, not from its neighbour. If the request for [0, 10]
+		/// is rejected as a whole, the items at 0 and 10 are then read one at a time.
 		/// </summary>
 		private void ReadSnpParamBinaryInput(WelnoTroControl mon, ref CSnapshotItem[] list)
         {
@@ -500,7 +503,7 @@
 				{
 					j += 1;
 				}
-				this.ProcessBinInpRead(mon, ref list, (uint)start, (uint)((int)(j - 1)));
+				this.ReadSnpRun(this.ProcessBinInpRead, mon, ref list, (uint)start, (uint)((int)(j - 1)));
 				elementCount = list.Length;
 
 				while (j != elementCount)
@@ -511,7 +514,7 @@
 					{
 						j += 1;
 					}
-					this.ProcessBinInpRead(mon, ref list, (uint)start, (uint)((int)(j - 1)));
+					this.ReadSnpRun(this.ProcessBinInpRead, mon, ref list, (uint)start, (uint)((int)(j - 1)));
 					elementCount = list.Length;
 				}
 			}
@@ -535,7 +538,7 @@
 				{
 					j += 1;
 				}
-				this.ProcessBinOutRead(mon, ref list, (uint)start, (uint)((int)(j - 1)));
+				this.ReadSnpRun(this.ProcessBinOutRead, mon, ref list, (uint)start, (uint)((int)(j - 1)));
 				elementCount = list.Length;
 
 				while (j != elementCount)
@@ -546,7 +549,7 @@
 					{
 						j += 1;
 					}
-					this.ProcessBinOutRead(mon, ref list, (uint)start, (uint)((int)(j - 1)));
+					this.ReadSnpRun(this.ProcessBinOutRead, mon, ref list, (uint)start, (uint)((int)(j - 1)));
 					elementCount = list.Length;
 				}
 			}
@@ -557,6 +560,8 @@
 		/// stays under 124. When adding item i would reach 124, or the list ends, the method reads
 		/// start..i-1 and begins a new run at i. With 2-byte registers and a start item at address
 		/// 0, a 32-bit item at address 122 gives 123 + 1 = 124, so that item starts a new run.
+		/// Each run goes through ReadSnpRun, so a run rejected as a whole is read again item by
+		/// item.
 		/// </summary>
 		private void ReadSnpParamCounter(WelnoTroControl mon, ref CSnapshotItem[] list)
 		{
@@ -575,7 +580,7 @@
 
 					if((i==list.Length) || (DataSize >= 124u))
 					{
-						this.ProcessCountersRead(mon, ref list, (UInt32)start, (UInt32)(i-1));
+						this.ReadSnpRun(this.ProcessCountersRead, mon, ref list, (UInt32)start, (UInt32)(i-1));
 						if(i == list.Length)
 							break;
 						start = i;
@@ -610,7 +615,7 @@
 
 					if((i==list.Length) || (DataSize >= 124u))
 					{
-						ProcessAngInpRead(mon, ref list, (UInt32)start, (UInt32)(i-1));
+						ReadSnpRun(ProcessAngInpRead, mon, ref list, (UInt32)start, (UInt32)(i-1));
 						if(i == list.Length)
 							break;
 						start = i;
@@ -624,6 +629,64 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Signature shared by the Process…Read methods. ReadSnpRun takes one of them so that the
+		/// same reader serves both the run request and the single-item requests after it.
+		/// </summary>
+		private delegate void SnpRunReader(WelnoTroControl mon, ref CSnapshotItem[] list, UInt32 start, UInt32 end);
+
+		/// <summary>
+		/// Reads list[start] through list[end] with one request through reader. Every reader sets
+		/// NoError on each item of its range, so a run of more than one item that ends with NoError
+		/// false on all of its items was rejected as a whole, for example because one address in
+		/// it lies outside what the device serves. Each item of such a run is then read again on
+		/// its own. Items that read alone get their values and NoError true, and only the items
+		/// that still fail stay flagged. A run of one item is never read twice, and nothing is
+		/// retried when the transfer is not an MtcTransfer, since every request fails then.
+		/// </summary>
+		private void ReadSnpRun(SnpRunReader reader, WelnoTroControl mon, ref CSnapshotItem[] list, UInt32 start, UInt32 end)
+		{
+			UInt32 crr;
+
+			reader(mon, ref list, start, end);
+
+			if((end <= start) || !(mon.transfer is MtcTransfer) || !AllSnpItemsFailed(list, start, end))
+			{
+				return;
+			}
+
+			for(crr=start; crr<end+1; crr++)
+			{
+				try
+				{
+					reader(mon, ref list, crr, crr);
+				}
+				catch(Exception)
+				{
+					// The register readers size a single item with GetResultDataBlockSize, which
+					// throws for types it does not know. The first item of a list is never checked
+					// by the run splitting, so such an item stays flagged instead of stopping the
+					// retries of the items after it.
+					list[crr].NoError = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when every item from list[start] through list[end] has NoError false.
+		/// </summary>
+		private Boolean AllSnpItemsFailed(CSnapshotItem[] list, UInt32 start, UInt32 end)
+		{
+			for(UInt32 crr=start; crr<end+1; crr++)
+			{
+				if(list[crr].NoError)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Bubble sort in ascending order of end address (address plus byte length minus one). It
